The update window can pop up again shortly after it was last shown, simply because the UTC date has changed in between, and configured intervals longer than a day have no extra effect. Users should not see it again until the configured number of hours has passed.

Today the interval check holds the window back only when IsSameDayAndWithin24Hours returns true, and that needs two things at once: both timestamps fall on the same UTC date, and the gap is smaller than the interval. The date test is the cause of the trouble. It cancels the hour test at every UTC midnight, which for many users lands in the middle of their working day. It also means an interval above 24 can never do more than 24 does, since two moments on one date are always less than 24 hours apart.

With an interval of 24, a last show at 23:00 and a check at 01:00 the next day are 2 hours apart. The present code finds different dates and returns false, so this check does not hold the window back; the new code compares 2 with 24 and returns true. With an interval of 48 and a gap of 30 hours, the result is false now and becomes true. A show at 01:00 checked at 10:00 gives true either way.

I considered comparing local dates instead of UTC ones, but that only moves the boundary to another hour and leaves long intervals ineffective. The interval is already passed in as a number of hours, so elapsed time alone is the right measure. Since the name and the summary both promise a same-day rule, they have to change too, along with the single call inside the null check. The helper is private, so the rename reaches no other class.

An interval of zero or less must still never suppress, so I keep that guard. The absolute difference also stays, so a clock set back slightly is treated as a small gap. A stored time of 0 is decades away and does not suppress under ordinary intervals. The view model feeds the server's interval in, so intervals above 24 start to take effect, which is intended. Tests should pin the midnight crossing, a gap of exactly 24 hours returning false, the 48-hour case and a zero interval.

@@ -142,7 +142,7 @@
                 if (_updateInfo != null)
                 {
                     var curTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                    if (IsSameDayAndWithin24Hours(curTimestamp, _updateInfo.LastUpdateDateTime, _updateInfo.UpdateInterval))
+                    if (IsWithinInterval(curTimestamp, _updateInfo.LastUpdateDateTime, _updateInfo.UpdateInterval))
                     {
                         return false;
                     }
@@ -168,29 +168,26 @@
         }
 
         /// <summary>
-        /// Suppression needs both conditions on UTC-derived dates. A show at 01:00 with the current
-        /// time 10:00 and an interval of 24 is 9 hours apart on the same day, so the result is
-        /// true. A show at 23:00 with the current time 01:00 the next day falls on a different
-        /// date, so the result is false despite being only 2 hours apart.
-        /// </summary>
-        private bool IsSameDayAndWithin24Hours(long timestamp1, long timestamp2, int interval)
+        /// Suppression depends only on the hours between the two times, whatever their dates. With
+        /// an interval of 24, a show at 23:00 and a current time of 01:00 the next day are 2 hours
+        /// apart, so the result is true. A gap of exactly 24 hours or more gives false.
+        /// </summary>
+        private bool IsWithinInterval(long timestamp1, long timestamp2, int interval)
         {
             try
             {
                 var dateTime1 = DateTimeOffset.FromUnixTimeSeconds(timestamp1).DateTime;
                 var dateTime2 = DateTimeOffset.FromUnixTimeSeconds(timestamp2).DateTime;
 
-                var isSameDay = dateTime1.Date == dateTime2.Date;
-
-                var isWithin24Hours = false;
-
-                // An interval of zero or less leaves isWithin24Hours false, so the gap check never
+                var isWithinInterval = false;
+
+                // An interval of zero or less leaves isWithinInterval false, so the gap check never
                 // suppresses the window.
                 if (interval > 0)
                 {
-                    isWithin24Hours = Math.Abs((dateTime1 - dateTime2).TotalHours) < interval;
-                }
-                return isSameDay && isWithin24Hours;
+                    isWithinInterval = Math.Abs((dateTime1 - dateTime2).TotalHours) < interval;
+                }
+                return isWithinInterval;
             }
             catch (Exception e)
             {
